While the assault panel is open, an update for any assault makes it ask the server to open its own assault again, and the data that came with the update is thrown away. The slot list keeps working from the assault data taken at opening, and a received party beyond that march limit gets no row at all. The panel should react only to updates of its own assault, take over the new data, show a changed number of slots straight away, and give every received party a row. The header row stays as it is.

The update handler receives an AssaultData and does not read it. Its own comment says so: the id is not compared, so an update for any assault repeats the open request for this one. Whatever the argument carries is lost, and the only effect is a call to AssaultOpen with the id the panel already holds. That is two faults in one handler: it reacts to events that do not concern it, and it ignores the content of the one that does.

The first fault costs requests. Suppose the panel shows an assault with id "a" and updates arrive for "b", "c" and "a". Today that gives three AssaultOpen calls, all for "a". Two of them are prompted by assaults the user is not looking at. With several assaults running in one alliance, the wasted share grows with the activity of the others.

The second fault is about the slots. The list loop runs up to _assaultData.MaxMarches, and _assaultData stays whatever it was before the update. If the manager hands out a fresh object with each update, the panel goes on counting slots from the old one. If it changes the same object in place, the field follows by itself, but the rows still wait for the next party list. Which of the two happens has to be checked in the manager, so I want a solution that is right in both cases.

There is a worse consequence in the loop. It asks whether i is below _partysList.Count only inside a loop bounded by MaxMarches, so parties past that limit are silently dropped. With MaxMarches 5 and six parties, indices 0 to 4 are filled and the sixth party has no row. The player sees a full assault and a blocked slot where there is really another march. A party list that arrives ahead of the matching assault update is enough to get there.

So the handler first compares ids and returns on a mismatch. After that it stores the received AssaultData in the field. Both ids belong to the same type, so the comparison is a plain one. The request to the server stays for a matching update, because the parties may have changed as well and the update argument is an AssaultData, not a party list. In the sequence "b", "c", "a" only the last one now leads to an AssaultOpen call.

Waiting for that answer alone would probably bring the slots right in the end, since the answer should rebuild the list. I still prefer to redraw at once when the number of slots differs, because the panel already has everything it needs for that: the last party list and the new limit. When the number is unchanged I leave the rows alone until the answer comes, so an ordinary update does not rebuild the scroll twice.

To decide whether the rows are out of date, comparing the old MaxMarches with the new one looks natural, but it fails if the manager changes the object in place: both sides would then be the same object and always equal. I therefore remember how many open slots were actually drawn, in _shownSlotsCount, and compare reality with that. It does not matter then who owns the object or when it was changed.

The rule for an open slot becomes one small test: an index is open if it is below MaxMarches or below the number of received parties. The drawing loop uses it, and the check for outdated rows uses it too. The rows are outdated if the index just after the last drawn slot has become open, or if the last drawn slot is no longer open. With nothing drawn, the second half looks at index -1, which is below any party count, so it does not fire by mistake.

Take MaxMarches 5, three parties and an alliance cap of 10. Indices 0 to 2 are filled, 3 and 4 are free, and 5 is blocked; that is the same before and after. Now an update for this assault brings MaxMarches 7. The present handler only sends a request and leaves these six rows standing. The new one finds index 5 open, redraws with 0 to 2 filled, 3 to 6 free and 7 blocked, and then sends the request.

With six parties and MaxMarches still 5, the present lines fill 0 to 4 and put the blocked row at 5. The new lines fill 0 to 5 and put the blocked row at 6. If the limit then rises to 6, the drawn count is already 6 and nothing needs redrawing. A lower limit works as well: with two parties and a drop from 5 to 3, index 4 is no longer open, so the list shrinks to two filled rows, one free row and a blocked one at 3.

The blocked row has to follow the same count. Its present condition compares MaxMarches with the alliance player cap, which would offer a blocked slot beyond the cap if the parties themselves already reach it. Comparing the drawn count with the cap gives the same answer as now whenever the parties fit into MaxMarches, and a sensible one when they do not. The index passed to that row is the drawn count, just as it is the final value of i today.

An update can also arrive before the first party list. Then _partysList is still null and there are no rows, so the redraw must not run; the handler stores the data and repeats the request, and the first list is drawn from the newer limit. This is the one place that needs a null check, because the handler becomes a second way into UpdateDetails. The scroll position needs no extra care, since UpdateDetails saves and restores it around the rebuild.

Building a filled or free row moves into its own method, so the loop is left with the question of how many slots there are. Filled rows keep their click handler and free rows still learn whether the user is already in the assault. I work that out once per rebuild, because it depends on the user and the party list and not on the index. The comments on the old bound and the uncompared id would be false afterwards, so they change too. The header row is a separate matter: whether it follows updates by itself still has to be checked, and I leave it out.

The panel is opened by type through PanelManager, with the assault passed in the panel data, and none of that changes. A test should pin down that an update with a foreign id sends nothing, that a matching one sends exactly one request, and that a raised and a lowered limit both redraw before any answer. It should also cover an update before the first party list, and six parties against a limit of 5, where all six must have rows.

@@ -1,8 +1,11 @@
 /*
  * Panel listing the march slots of one assault. CreateControls takes the AssaultData from Data,
  * builds a header row and an empty scroll, subscribes four manager events and asks the server to
- * open the assault. The scroll is filled only when AssaultPartyAdd delivers a party list. Deleting
- * this assault or leaving the alliance closes the panel, and Clean detaches all four handlers.
+ * open the assault. The scroll is first filled when AssaultPartyAdd delivers a party list. An
+ * update of this assault replaces the held AssaultData, rebuilds the rows at once if the number of
+ * open slots has changed and asks for the parties again; updates of other assaults are ignored.
+ * Deleting this assault or leaving the alliance closes the panel, and Clean detaches all four
+ * handlers.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -13,6 +16,8 @@
 	private Scroll _scroll;
 	private List<AssaultPartyData> _partysList;
 	private AssaultData _assaultData;
+	// Number of open slots (filled and free) in the scroll, without the blocked row.
+	private int _shownSlotsCount;
 
 	public override void Clean()
 	{
@@ -65,8 +70,14 @@
 
 	private void AssaultUpdateHandler(AssaultData v)
 	{
-		// The id is not compared, so an update for any assault repeats the open request for this
-		// one.
+		if (_assaultData.Id != v.Id) return;
+
+		_assaultData = v;
+
+		// Before the first party list there are no rows to bring up to date.
+		if (_partysList != null && IsSlotsOutdated()) UpdateDetails();
+
+		// The parties may have changed too, and the update does not bring them.
 		Core.Server.Assault.AssaultOpen(_assaultData.Id);
 	}
 
@@ -78,7 +89,7 @@
 
 	/// <summary>
 	/// Saving the scroll position before clearing and restoring it after the rebuild keeps the
-	/// user's place in the list, and LockUpdate brackets the rebuild.
+	/// user's place in the list, and LockUpdate brackets the rebuild. Needs a received party list.
 	/// </summary>
 	private void UpdateDetails()
 	{
@@ -92,37 +103,61 @@
 	}
 
 	/// <summary>
-	/// Builds one row per slot up to MaxMarches: filled rows for the received parties, free rows
-	/// after them, and one blocked row when MaxMarches is below the alliance player cap. With
-	/// MaxMarches 5, three parties and a cap of 10, indices 0 to 2 are filled, 3 to 4 free and 5
-	/// blocked; parties beyond MaxMarches get no row.
+	/// Builds one row per open slot: filled rows for all received parties, free rows after them up
+	/// to MaxMarches, and one blocked row when the open slots are fewer than the alliance player
+	/// cap. With MaxMarches 5, three parties and a cap of 10, indices 0 to 2 are filled, 3 to 4
+	/// free and 5 blocked; with six parties, 0 to 5 are filled and 6 is blocked.
 	/// </summary>
 	private void AddPartysList()
 	{
-		AssaultPartyListItem assaultPartyItem;
-		int i = 0;
+		bool isUserInAssault = Helper.IsUserInAssault(Core.Game.User.Id, _partysList);
 
-		for (i = 0; i < _assaultData.MaxMarches; i++)
+		_shownSlotsCount = 0;
+
+		while (IsSlotOpen(_shownSlotsCount))
 		{
-			if (i < _partysList.Count)
-			{
-				assaultPartyItem = new AssaultPartyListItem(_partysList[i], _assaultData, i, AssaultPartyListItem.PartyItemState.Filled, false);
-				assaultPartyItem.Clicked += AssaultPartyClickHandler;
-			}
-			else
-			{
-				assaultPartyItem = new AssaultPartyListItem(null, _assaultData, i, AssaultPartyListItem.PartyItemState.Free, Helper.IsUserInAssault(Core.Game.User.Id, _partysList));
-			}
+			_scroll.AddChild(CreateOpenSlotItem(_shownSlotsCount, isUserInAssault));
+			_scroll.AddChild(new VBorderSpacingControl(7));
 
-			_scroll.AddChild(assaultPartyItem);
-			_scroll.AddChild(new VBorderSpacingControl(7));
+			_shownSlotsCount++;
 		}
 
-		if (_assaultData.MaxMarches < Core.Game.Dictionary.Commons[CommonConstants.MaxPlayersCountInAlliance].Value)
+		if (_shownSlotsCount < Core.Game.Dictionary.Commons[CommonConstants.MaxPlayersCountInAlliance].Value)
 		{
-			assaultPartyItem = new AssaultPartyListItem(null, _assaultData, i, AssaultPartyListItem.PartyItemState.Blocked, false);
-			_scroll.AddChild(assaultPartyItem);
+			_scroll.AddChild(new AssaultPartyListItem(null, _assaultData, _shownSlotsCount, AssaultPartyListItem.PartyItemState.Blocked, false));
 		}
+	}
+
+	/// <summary>
+	/// Creates the filled row of a received party, or a free row when no party has this index.
+	/// </summary>
+	private AssaultPartyListItem CreateOpenSlotItem(int index, bool isUserInAssault)
+	{
+		if (index >= _partysList.Count)
+		{
+			return new AssaultPartyListItem(null, _assaultData, index, AssaultPartyListItem.PartyItemState.Free, isUserInAssault);
+		}
+
+		AssaultPartyListItem assaultPartyItem = new AssaultPartyListItem(_partysList[index], _assaultData, index, AssaultPartyListItem.PartyItemState.Filled, false);
+		assaultPartyItem.Clicked += AssaultPartyClickHandler;
+
+		return assaultPartyItem;
+	}
+
+	/// <summary>
+	/// A slot is open within MaxMarches, and also beyond it while a received party occupies it.
+	/// </summary>
+	private bool IsSlotOpen(int index)
+	{
+		return index < _assaultData.MaxMarches || index < _partysList.Count;
+	}
+
+	/// <summary>
+	/// True when the slot after the last shown one has opened or the last shown one has closed.
+	/// </summary>
+	private bool IsSlotsOutdated()
+	{
+		return IsSlotOpen(_shownSlotsCount) || !IsSlotOpen(_shownSlotsCount - 1);
 	}
 
 	private void AssaultPartyClickHandler(AssaultPartyData v)
